The catalogue of available fonts only ever contains faces from the installed locations: the machine-wide and per-user font registry keys and folders, plus the Adobe CC sync folder. There is no way to include fonts that ship with the application or sit in some other folder without installing them first. The library should be able to build the catalogue with extra folders as well. Those fonts should then show up in AllFonts, FontGroups and font lookups like any other face. An installed face must still win over an identical copy found in an extra folder.

Right now LoadFonts gathers file paths from two sources only. The first is getSystemFontFiles, which walks the HKLM and HKCU font registry keys together with the system and per-user font folders. The second is getAdobeCCFontFiles, which lists the livetype folder under the roaming application data. Those paths are fixed in static fields and the constructor takes nothing but the TypefaceLibrary, so the set of faces a caller can reach is decided entirely by what is installed on the machine. An application that bundles its own typefaces, or wants to point at a project's font folder, has no way in.

What I want is an optional list of extra directories handed to the constructor. They should be scanned after every installed location and fed through the same loadFonts routine. Every face found there then goes through the same validity checks, the same SystemFamilyName and SystemFaceName filter and the same FontInfo duplicate check. Because AllFonts and FontGroups are derived from _fontMap at the end of loading, and GetFont and FindFontGroup read from those, nothing downstream has to change. A face from an extra folder simply becomes one more entry in the map.

The constructor is internal, and TypefaceLibrary currently constructs it as new AvailableTypefaces(this). Making the new parameter optional with a null default keeps that call compiling and behaving exactly as today. A null argument, or one with only blank entries, leaves an empty array. The extra scan then does nothing, and the catalogue is the same as before. I filter out null and whitespace entries when storing the list, so a caller passing a sloppy collection does not end up probing an empty path.

Order is the main design decision. The existing comment inside loadFonts already relies on ordering: system files load before per-user files, both load before Adobe files, and the first FontInfo wins. I put the extra folders last. That way a bundled copy of a face that is also installed never replaces the installed one, and anything already referring to the installed Font keeps getting the same object. Putting them first would let an application silently shadow system fonts, which is surprising and would change what GetFont returns for existing FontInfo values. That comment and the one above the final loadFonts calls both describe the order, so both need to mention the new last stage.

I considered generalising getAdobeCCFontFiles into a helper taking a directory and reusing it. The Adobe function has its own quirk, though: it lets extension-less files through because that folder stores fonts without extensions. Extra folders should follow the stricter rule used for the system folders, IsFileSupported with allowEmptyExtension false, so that a readme or a license file next to the fonts is never opened as a font. A separate local function, getAdditionalFontFiles, keeps the Adobe behaviour untouched and makes the extension rule explicit.

getSystemFontFiles avoids opening the same file twice by sharing one list across its locations. I want the same property across all sources. If a caller passes the system fonts folder itself as an extra directory, every file there would otherwise be opened again. Each face would only be discarded with a "Duplicate font found" warning after a full load. So I gather the system and Adobe path arrays first, then pass their concatenation to getAdditionalFontFiles. That function skips any normalized path already present, along with repeats within its own list. The comparison is the same default string Contains that the existing functions use on normalized paths, so it is neither looser nor stricter than what is there now.

Gathering both installed arrays before any loading begins does not change behaviour. The two gathering functions only read the registry and the file system, and the order in which loadFonts runs over them stays system first, then Adobe. The registry keys are still opened in the same call and still disposed inside getSystemFontFiles.

A missing extra directory should not abort loading. Directory.Exists returns false for nonexistent or malformed paths. In that case I log a warning naming the directory and move on, because a misconfigured folder is worth knowing about, unlike the optional Adobe folder, which is silently skipped. The files inside an existing folder are enumerated at the top level only, matching how the installed folders are scanned.

For callers that want to know what the catalogue was built from, I expose the stored list through a read-only AdditionalFontDirectories property typed as IReadOnlyList<string>. The array satisfies that type directly, and the interface itself exposes no way to modify it. The class header comment also needs a phrase about caller-supplied folders, since it currently lists the font sources exhaustively.

As an example, take an extra directory C:\App\Fonts holding brand.otf, arial.ttf and notes.txt. Today none of them can appear, because nothing looks there, and a lookup by the brand font's FontInfo returns null. With the new lines, notes.txt is rejected by IsFileSupported and brand.otf is opened. If its face is valid and has family and face names, it lands in _fontMap and therefore in AllFonts and in a FontGroup. arial.ttf has a different path from C:\Windows\Fonts\arial.ttf, so the path check does not exclude it. If its FontInfo compares equal to the installed Arial, loadFonts logs "Duplicate font found" and disposes it, and the installed Font stays in the map. If the caller instead passes the system fonts folder itself as the extra directory, every file in it is already in the system list and nothing is opened a second time.

Edge cases are limited. Passing the Adobe folder as an extra directory skips the files already gathered from it. Any extension-less ones that were not gathered are rejected by the stricter extension rule. Passing the same folder twice yields each file once because of the shared list. An enumeration failure, such as access being denied, would throw just as it does for the installed folders today. I leave that unchanged rather than adding different error handling for only one source.

Tests should pin down several things. First, constructing with no extra directories produces the same AllFonts as before. Second, a valid face in an extra folder shows up in AllFonts, in FindFontGroup and in GetFont by its FontInfo. Third, a face equal to an installed one keeps the installed Font instance. Fourth, non-font files and extension-less files in an extra folder are ignored. Fifth, a nonexistent directory neither throws nor prevents the rest from loading. Finally, AdditionalFontDirectories reflects the non-blank entries in the order given.

@@ -1,7 +1,8 @@
 /*
  * Builds, once per TypefaceLibrary, the catalogue of installed fonts. It gathers font file paths
- * from the machine-wide and per-user font registry keys and folders plus the Adobe CC sync folder,
- * opens every face of each file as a Font, and keeps the valid faces whose descriptions are
+ * from the machine-wide and per-user font registry keys and folders, the Adobe CC sync folder and
+ * any extra folders handed to the constructor, opens every face of each file as a Font, and keeps
+ * the valid faces whose descriptions are
  * unique. A dictionary keyed by FontInfo both filters duplicates and holds the kept Font objects.
  * The sorted AllFonts array and the per-family FontGroups are derived from that dictionary at the
  * end of loading. All of this runs inside the constructor, so the properties are filled as soon as
@@ -44,6 +45,12 @@
         private TypefaceLibrary _library;
 
         /// <summary>
+        /// Extra folders scanned after every installed location, such as fonts shipped alongside
+        /// the application. Empty when none were given.
+        /// </summary>
+        private readonly string[] _additionalFontDirectories;
+
+        /// <summary>
         /// Keyed by FontInfo, so faces whose FontInfo compare equal are kept once. The first one
         /// loaded wins, and this map holds the reference to each kept Font.
         /// </summary>
@@ -70,12 +77,27 @@
         }
 
         /// <summary>
+        /// The extra folders this catalogue was built from, in the order they were scanned.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalFontDirectories
+        {
+            get
+            {
+                return _additionalFontDirectories;
+            }
+        }
+
+        /// <summary>
         /// Loading is synchronous and reads the registry and file system. The library must already
-        /// be usable, since every Font is created against its handle.
-        /// </summary>
-        internal AvailableTypefaces(TypefaceLibrary library)
+        /// be usable, since every Font is created against its handle. additionalFontDirectories is
+        /// optional; its folders are scanned last, so an installed face wins over an equal face
+        /// found in one of them.
+        /// </summary>
+        internal AvailableTypefaces(TypefaceLibrary library, IEnumerable<string> additionalFontDirectories = null)
         {
             _library = library;
+
+            _additionalFontDirectories = additionalFontDirectories?.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray() ?? System.Array.Empty<string>();
 
             LoadFonts();
         }
@@ -167,6 +189,34 @@
                     // Adobe CC font files don't have extensions so allow empty extensions.
                     if (IsFileSupported(normalizedFilename, true) && !files.Contains(normalizedFilename))
                         files.Add(normalizedFilename);
+                }
+
+                return files.ToArray();
+            }
+
+            // Extra folders use the strict extension rule, so stray non-font files are never
+            // opened. Files already gathered from an installed location are skipped, so a folder
+            // that repeats installed fonts does not open them a second time.
+            string[] getAdditionalFontFiles(IEnumerable<string> installedFiles)
+            {
+                var files = new List<string>();
+
+                foreach (var directory in _additionalFontDirectories)
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        Log.Warning($"Font directory {directory} does not exist.");
+
+                        continue;
+                    }
+
+                    foreach (var filename in Directory.EnumerateFiles(directory))
+                    {
+                        var normalizedFilename = filename.NormalizePath();
+
+                        if (IsFileSupported(normalizedFilename, false) && !files.Contains(normalizedFilename) && !installedFiles.Contains(normalizedFilename))
+                            files.Add(normalizedFilename);
+                    }
                 }
 
                 return files.ToArray();
@@ -201,8 +251,9 @@
                             if (!string.IsNullOrWhiteSpace(font.Info.SystemFamilyName) && !string.IsNullOrWhiteSpace(font.Info.SystemFaceName))
                             {
                                 // An equal FontInfo means a second copy. System files load before
-                                // per-user files and both load before Adobe files, so the earlier
-                                // copy is kept and this one is disposed below.
+                                // per-user files, both load before Adobe files, and additional
+                                // folders load last, so the earlier copy is kept and this one is
+                                // disposed below.
                                 if (_fontMap.ContainsKey(font.Info))
                                 {
                                     Log.Warning("Duplicate font found");
@@ -225,9 +276,14 @@
             }
 
             // Order matters for duplicates: machine-wide locations come first, then per-user, then
-            // Adobe. OpenSubKey gives null for a missing key, which getSystemFontFiles tolerates.
-            loadFonts(getSystemFontFiles(new[] { (Registry.LocalMachine.OpenSubKey(FontRegKey), SystemWideFontPath), (Registry.CurrentUser.OpenSubKey(FontRegKey), LocalUserFontPath) }));
-            loadFonts(getAdobeCCFontFiles());
+            // Adobe, then any additional folders. OpenSubKey gives null for a missing key, which
+            // getSystemFontFiles tolerates.
+            var systemFontFiles = getSystemFontFiles(new[] { (Registry.LocalMachine.OpenSubKey(FontRegKey), SystemWideFontPath), (Registry.CurrentUser.OpenSubKey(FontRegKey), LocalUserFontPath) });
+            var adobeCCFontFiles = getAdobeCCFontFiles();
+
+            loadFonts(systemFontFiles);
+            loadFonts(adobeCCFontFiles);
+            loadFonts(getAdditionalFontFiles(systemFontFiles.Concat(adobeCCFontFiles).ToArray()));
 
             _fonts = _fontMap.Values.OrderBy(f => f.Info.DisplayName).ToArray();
 
